A blotter list request carries an optional time range, optional item kinds and an optional row limit, but it cannot say what it asks for. An unset bound reads as 0, so code that compares an item's time with the raw values gets a wrong answer unless it also remembers the presence check. The request should be able to tell whether an item of a given time and kind falls within it, and how many of a number of available rows it wants. Unset bounds, an empty kind list and a non-positive limit must not restrict. What is sent must stay the same.

The request is a holder of values today. Each time bound, like the row limit, has a nullable backing field, a getter that reads 0 when nothing was assigned, and a ShouldSerialize method that reports whether something was. That serves the wire well, because only assigned bounds are sent. It serves a reader of the request less well, because the meaning of a bound is spread over two members that have to be consulted together every time.

The trap is the unset upper bound. Suppose FromTimestamp is assigned 1000 and ToTimestamp is left alone. ToTimestamp then reads 0 and ShouldSerializeToTimestamp returns false. Code that asks whether 1500 is at most ToTimestamp compares 1500 with 0 and rejects an item that the request plainly wants. The lower bound hides the same mistake, since an ordinary positive time passes a comparison with 0 anyway, so the error shows up on one side only.

I know of server code that already spells these rules out by hand. The paging code tests presence before each bound, takes an empty ItemType as every kind, and uses MaxRows only when it is above zero, while its calendar filter compares against the raw bounds. The rules belong to the request, so I want them stated there once, in a form that any holder of a request can ask for.

I considered changing the getters instead, so that an unset ToTimestamp would read as the largest long. That would make the plain comparison work, but it changes what every present reader gets, and anything that prints or forwards the value would see a strange number. Making the properties nullable would break callers that assign and read plain longs. Separate questions beside the properties leave both the values and the presence methods as they are.

For time I want one public question, IncludesTimestamp, built from two private halves that each sit next to their own backing field. Each half first asks whether its bound was assigned and only then compares. With the values above, the lower half accepts 1500 because 1500 is at least 1000, the upper half accepts it because no upper bound was assigned, and the answer is true. For 900 the lower half fails and the answer is false.

Both comparisons include the bound itself, because that is how the server's paging filter reads them, and a local answer that differed at the edges would be worse than none. An explicit 0 remains a real bound: after ToTimestamp is assigned 0, a time of 1500 is rejected, whereas a request that never had it assigned accepts the same time. That is exactly the difference the presence methods exist to keep.

Nothing checks that the upper bound is not earlier than the lower one, and I do not want to start throwing here, since assignments can come in any order and such a request can be built today. With a lower bound of 2000 and an upper bound of 1000 no time can satisfy both halves, so the answer is false throughout. That is the natural reading of a reversed range, and it is worth saying in the documentation of the method.

The row limit gets RowsToReturn, which takes the number of available rows. With MaxRows at 50 and 120 available it answers 50; with 30 available it answers 30; on a new request, where MaxRows reads 0, it answers 120. Here I test for a positive value and not for presence, so an assigned 0 or a negative number means no limit as well. That follows the server's own condition, and it is the one place where an explicit zero and an omitted value deliberately come to the same thing.

Kinds are simpler. ItemType is a list that always exists, and its rule is that empty means every kind. IncludesItemType therefore accepts anything when the count is zero and otherwise looks the kind up in the list. A linear search is fine, because the list holds kinds and not items, so it is probably only a handful of entries long.

Includes then joins time and kind, which is what someone holding a single item will normally want to ask. The broker name stays out of it: neither argument carries a broker, and I would rather say so in the comment than suggest a check that does not happen. The row limit stays out too, since it concerns a set of rows and says nothing about one item on its own.

None of this touches the message. The additions are methods without a ProtoMember number, they read the request and assign nothing, and the existing properties, numbers and presence methods keep their names and behaviour. Callers that fill a request or filter by hand carry on as before. Whether the server code should later use the new questions is a separate decision that I leave alone. The header comment describes how presence works in this class, so it should also mention where those rules are now applied.

Tests should pin down the cases where presence matters. A new request includes any time and any kind, and returns all available rows. A range with only one end assigned restricts on that end alone, both ends accept their own value, an assigned zero restricts, and a reversed pair includes nothing. A list with one kind rejects another kind even when the time fits. Limits of 50, 0 and a negative number cover the row count. I would also compare the serialized bytes of a request before and after asking these questions, to fix that they leave it untouched.

@@ -4,7 +4,9 @@
  * its property. The getter reads it as 0 when unset, ShouldSerialize reports whether it was
  * assigned, and only assigned bounds go on the wire. PayloadType falls back to the request
  * constant and reaches IHasPayloadType as a uint. Log uses the builder's timestamp overload for
- * the two time bounds.
+ * the two time bounds. The Includes methods and RowsToReturn apply the request's own rules to an
+ * item or a row count, so that code holding a request need not repeat them. They only read the
+ * request and add nothing to the wire.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.CId.Messages;
@@ -52,6 +54,13 @@
         private long? __pbn__FromTimestamp;
 
         /// <summary>
+        /// Whether the time is not before the lower bound. The bound itself passes, and a bound that
+        /// was never assigned lets every time through, unlike an explicit 0.
+        /// </summary>
+        private bool IsAtOrAfterFrom(long timestamp)
+            => !ShouldSerializeFromTimestamp() || timestamp >= FromTimestamp;
+
+        /// <summary>
         /// Nothing in the class checks that this bound is not earlier than FromTimestamp, nor that
         /// MaxRows is positive.
         /// </summary>
@@ -64,6 +73,21 @@
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
         private long? __pbn__ToTimestamp;
+
+        /// <summary>
+        /// Whether the time is not after the upper bound. Without the presence check an unset bound
+        /// would read as 0 and turn away every later time.
+        /// </summary>
+        private bool IsAtOrBeforeTo(long timestamp)
+            => !ShouldSerializeToTimestamp() || timestamp <= ToTimestamp;
+
+        /// <summary>
+        /// Whether the request asks for items of this time, given in the same unit as the bounds.
+        /// Both bounds are inclusive, and one that was never assigned does not restrict. If
+        /// ToTimestamp is earlier than FromTimestamp, no time is included.
+        /// </summary>
+        public bool IncludesTimestamp(long timestamp)
+            => IsAtOrAfterFrom(timestamp) && IsAtOrBeforeTo(timestamp);
 
         /// <summary>
         /// For example, a new request reports MaxRows as 0 with ShouldSerializeMaxRows false, so no
@@ -80,10 +104,28 @@
         private int? __pbn__MaxRows;
 
         /// <summary>
+        /// How many of the available rows the request asks for: all of them, or MaxRows when that is
+        /// fewer. A MaxRows that is not positive counts as no limit, whether it was assigned or not.
+        /// </summary>
+        /// <param name="availableRows">Number of rows that fall within the request.</param>
+        public int RowsToReturn(int availableRows)
+        {
+            var isLimited = MaxRows > 0 && MaxRows < availableRows;
+            return isLimited ? MaxRows : availableRows;
+        }
+
+        /// <summary>
         /// Kinds to return; empty means every kind.
         /// </summary>
         [ProtoMember(5, Name = @"itemType")]
         public List<ProtoBlotterItemType> ItemType { get; } = new List<ProtoBlotterItemType>();
+
+        /// <summary>
+        /// Whether the request asks for items of this kind, which is always so while ItemType is
+        /// empty.
+        /// </summary>
+        public bool IncludesItemType(ProtoBlotterItemType itemType)
+            => ItemType.Count == 0 || ItemType.Contains(itemType);
 
         /// <summary>
         /// Reads as the empty string when unset, but presence is still tracked, so an absent broker
@@ -102,6 +144,16 @@
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Whether an item of this time and kind falls within the request. MaxRows takes no part,
+        /// because it limits a set of rows and not a single item; see RowsToReturn for it.
+        /// BrokerNameForSignalData takes no part either, because neither argument carries a broker.
+        /// </summary>
+        /// <param name="timestamp">Time of the item, in the same unit as the bounds.</param>
+        /// <param name="itemType">Kind of the item.</param>
+        public bool Includes(long timestamp, ProtoBlotterItemType itemType)
+            => IncludesTimestamp(timestamp) && IncludesItemType(itemType);
+
         public void Log(IProtoLogBuilder builder)
         {
             // The two bounds go through TimestampProperty, and every optional field passes its
